GetTemplateAttributes stops after one level of nesting. If a parameter body contains {qr:...} or {cf:...}, the reference is silently dropped, so the attributes that vCard set or conditional field needs never appear in the result. The same references inside a then-value's body or a vCard input are worse off. They are not followed either, and what gets collected is a cut-down fragment of the reference text. A then-value such as {cf:other} is looked up as if it were a parameter name.

Nested qr: and cf: references should be followed at any depth, wherever they appear. Each set or field should be expanded at most once, so self-referencing setups still finish. ad: and fs: handling stays as it is.

Today GetTemplateAttributes makes one pass over the braces in the template. A top-level qr: item selects a vCard set, and every parameter in its inputs is reduced with LeftOrRight(':', true) and collected. A top-level cf: item selects a conditional field. Its ADProperty is collected when braced. Its then-value, when braced, is treated as a parameter name, and everything in that parameter's InnerHtml is reduced and collected. Any other name selects a parameter, and its InnerHtml is scanned with ad:, fs:, qr: and cf: items filtered out.

So there are four places where a reference can sit below the top level, and none of them follows it. In a plain parameter body the comment says outright that such references are "dropped here, not followed". In a then-value body and in a vCard input they are not filtered at all. They go through LeftOrRight(':', true) like any attribute name, which probably keeps only the part before the colon, so a fragment such as "cf" ends up in the list. A then-value that is itself {cf:other} or {qr:other} is looked up among the parameters by that whole text, which probably matches nothing.

The root cause is that the method only iterates over the template's own items. It has no place to put work it discovers along the way. I want qr: and cf: references found anywhere in the expansion to be expanded exactly like top-level ones.

The obvious alternative is recursion: pull the body of the foreach into a private method and call it again for nested references. But that body is deeply nested, and moving it would re-indent nearly the whole method for no gain. I would also have to thread five arguments through every call. A work queue fits better. I replace the foreach over ExtractParameters(template) with a Queue<string> seeded from the same list and a while loop that dequeues one item at a time. The existing branches stay where they are. Wherever a nested qr: or cf: item turns up, it is enqueued instead of being dropped or reduced. Top-level items keep their original order, and nested ones follow after them.

Termination needs thought. A conditional field's then-value parameter can contain a cf: reference back to the same field, directly or through other fields. A vCard input could in principle name a qr: set that leads back again. I keep a HashSet<string> of the references already expanded. The key is a "qr:" or "cf:" prefix plus the findName that each branch already computes. At the start of each of those branches, if the add fails, I continue with the next queued item. The continue sits inside the while loop, and nothing follows the if/else chain in the loop body, so skipping is clean.

This guard also skips a second top-level occurrence of the same {cf:x} or {qr:x}. That does not change the result. Expansion depends only on the name and the unchanged input lists, so a repeat would add exactly the items the first pass added. Distinct already keeps the first occurrence, so the output list is identical in content and order. I deliberately do not guard plain parameter lookups. The same parameter is expanded with the ad:/fs: filter in the plain branch and without it under a then-value, so a shared guard there could lose items. Plain names never recurse anyway, so every cycle has to pass through a cf: or qr: step and is caught there.

To keep the test identical at every site, I add a small private static helper that lowercases with ToLowerEng and checks HasStartWiths against "qr:" and "cf:". It is used the same way the file already uses it, so matching stays case-insensitive as before.

The per-site behaviour changes as follows. In the plain parameter body, qr:/cf: items are queued, ad:/fs: items are still dropped, and everything else is reduced and collected as before. The filter array there shrinks to "ad:" and "fs:" because the other two are now taken by the earlier branch. In the then-value body, qr:/cf: items are queued and everything else is collected unfiltered as now, so ad:/fs: items there keep their current treatment. In vCard inputs, qr:/cf: items are queued and the rest is unchanged. A then-value whose trimmed, unbraced text is itself a qr: or cf: reference is queued as well. The parameter lookup after it still runs. It probably finds nothing for such a name, and if a parameter really is named that way, it behaves as it does today.

Take a first example. The template is "{sig}". Parameter sig has InnerHtml "{displayName} {cf:title}". Conditional field title has one entry with ADProperty "{title}" and ThenValue "{titleText}", and parameter titleText has InnerHtml "{department}". Today the result is just displayName, assuming LeftOrRight leaves a colon-free name whole, as it probably does, because cf:title is dropped. With the queue, sig yields displayName and enqueues "cf:title". That then yields title from ADProperty and department from titleText's body, giving displayName, title, department in that order.

A second example shows the cycle. Field a has ThenValue "{p}", and parameter p has InnerHtml "{mail} {cf:a}". For the template "{cf:a}", the current code gives mail plus whatever LeftOrRight(':', true) keeps of "cf:a". The new code gives mail, enqueues "cf:a", finds "cf:a" already in the set when it is dequeued, and stops. The result is just mail.

Several things stay as they are. The ADProperty check is still untrimmed, and I leave that alone because it is a separate question. A null vcards, conditionalFields or parameters list still just skips its branch. Top-level ad: and fs: items still fall through to a parameter lookup exactly as now. The final Distinct stays case-sensitive. Queue and HashSet live in System.Collections.Generic, which is already imported.

Comments need mending. The file header must now mention that nested references are followed, each at most once. The plain-branch comment claiming qr: and cf: are dropped becomes false and has to say they are queued. The then-value comment lists the qr:/cf: filter and needs the same correction. The Distinct comment gains nested references as a source of duplicates.

Tests should pin down several cases. One is the three-level example above. Another is the self-referencing field, which must terminate and give just mail. A case-insensitive nested reference such as "{CF:Title}" inside a parameter body should still be followed. A then-value written as "{qr:card}" should pull in the card's inputs. Finally, an ad:x item inside a then-value body should still be collected as it is today, while the same item inside a plain parameter body should still be dropped.

@@ -3,8 +3,10 @@
  * template needs. GetTemplateAttributes walks the top-level parameters and follows three kinds of
  * entry. A qr: item leads to a named vCard set whose inputs are scanned. A cf: item leads to a
  * named conditional field whose property and then-value are examined. Any other name leads to a
- * parameter whose InnerHtml is scanned. ExtractParameters and ExtractSquareBracketParameters do
- * the brace and bracket scanning for it and for other callers.
+ * parameter whose InnerHtml is scanned. qr: and cf: references met while scanning vCard inputs,
+ * then-values and parameter bodies are queued and followed in turn, each named set or field at
+ * most once. ExtractParameters and ExtractSquareBracketParameters do the brace and bracket
+ * scanning for it and for other callers.
  */
 using LannoBex.Common.Enums;
 using LannoBex.Common.Extensions;
@@ -33,8 +35,19 @@
         {
             var returns = new List<string>();
 
-            foreach (var item in this.ExtractParameters(template))
+            // Top-level items are taken first. qr: and cf: references found while expanding them
+            // join the end of the queue and are expanded after, so nested references are followed
+            // to any depth.
+            var pending = new Queue<string>(this.ExtractParameters(template));
+
+            // Keys of the qr: sets and cf: fields already expanded. A reference that leads back to
+            // one of them, directly or through others, is not expanded again, so cycles end.
+            var expandedReferences = new HashSet<string>();
+
+            while (pending.Count > 0)
             {
+                var item = pending.Dequeue();
+
                 // Lowercased once here, and every name lookup below compares lowercased names, so
                 // matching ignores case.
                 var itemLowerEng = item.ToLowerEng();
@@ -46,6 +59,10 @@
                         // findName is the LeftOrRight(':', false) result of the lowercased item
                         // and must equal a vCard set Name after ToLowerEng.
                         var findName = itemLowerEng.LeftOrRight(':', false);
+                        if (!expandedReferences.Add("qr:" + findName))
+                        {
+                            continue;
+                        }
 
                         var findVcards = vcards.FirstOrDefault(x => x.Name.ToLowerEng() == findName);
                         if (findVcards != null)
@@ -54,8 +71,17 @@
                             {
                                 foreach (var itemInput in this.ExtractParameters(findVcard.Input))
                                 {
-                                    var addItem = itemInput.LeftOrRight(':', true);
-                                    returns.Add(addItem);
+                                    // A qr: or cf: reference inside an input is queued and
+                                    // followed rather than reduced like an attribute name.
+                                    if (IsNestedReference(itemInput))
+                                    {
+                                        pending.Enqueue(itemInput);
+                                    }
+                                    else
+                                    {
+                                        var addItem = itemInput.LeftOrRight(':', true);
+                                        returns.Add(addItem);
+                                    }
                                 }
                             }
                         }
@@ -66,6 +92,11 @@
                     if (conditionalFields != null)
                     {
                         var findName = itemLowerEng.LeftOrRight(':', false);
+                        if (!expandedReferences.Add("cf:" + findName))
+                        {
+                            continue;
+                        }
+
                         var findConditionalField = conditionalFields.FirstOrDefault(x => x.Name.ToLowerEng() == findName);
                         if (findConditionalField != null)
                         {
@@ -87,17 +118,32 @@
                                 if (findConditionalFieldCF.ThenValue.Trim().StartsWith("{") && findConditionalFieldCF.ThenValue.Trim().EndsWith("}"))
                                 {
                                     var thenValue = findConditionalFieldCF.ThenValue.Trim().CropStart("{").CropEnd("}").ToTrim();
+                                    if (IsNestedReference(thenValue))
+                                    {
+                                        // A then-value that is itself a qr: or cf: reference is
+                                        // queued and expanded like one found in the template.
+                                        pending.Enqueue(thenValue);
+                                    }
+
                                     var findParameters = parameters?.FirstOrDefault(x => x.Name.ToLowerEng() == thenValue.ToLowerEng());
 
                                     if (findParameters != null)
                                     {
-                                        // Every parameter inside the then-value's body is
-                                        // collected, without the ad:/fs:/qr:/cf: filter used in
-                                        // the plain branch.
+                                        // Nested qr: and cf: references in the then-value's body
+                                        // are queued and followed. Every other parameter is
+                                        // collected, without the ad:/fs: filter used in the plain
+                                        // branch.
                                         foreach (var itemInput in this.ExtractParameters(findParameters.InnerHtml))
                                         {
-                                            var addItem = itemInput.LeftOrRight(':', true);
-                                            returns.Add(addItem);
+                                            if (IsNestedReference(itemInput))
+                                            {
+                                                pending.Enqueue(itemInput);
+                                            }
+                                            else
+                                            {
+                                                var addItem = itemInput.LeftOrRight(':', true);
+                                                returns.Add(addItem);
+                                            }
                                         }
                                     }    
                                 }
@@ -115,10 +161,15 @@
                             foreach (var itemInput in this.ExtractParameters(findParameters.InnerHtml))
                             {
                                 var addItem = itemInput;
-                                // Nested ad:, fs:, qr: and cf: references in a parameter body are
-                                // dropped here, not followed. The check ignores case. Everything
-                                // else is reduced with LeftOrRight(':', true) and collected.
-                                if (!addItem.ToLowerEng().HasStartWiths(new string[] { "ad:", "fs:", "qr:", "cf:" }))
+                                // Nested qr: and cf: references in a parameter body are queued
+                                // and followed. Nested ad: and fs: references are dropped here.
+                                // Both checks ignore case. Everything else is reduced with
+                                // LeftOrRight(':', true) and collected.
+                                if (IsNestedReference(addItem))
+                                {
+                                    pending.Enqueue(addItem);
+                                }
+                                else if (!addItem.ToLowerEng().HasStartWiths(new string[] { "ad:", "fs:" }))
                                 {
                                     addItem = itemInput.LeftOrRight(':', true);
                                     returns.Add(addItem);
@@ -129,11 +180,19 @@
                 }
             }
 
-            // Duplicates gathered from different parameters collapse here. The comparison is
-            // case-sensitive, so 'Mail' and 'mail' both stay.
+            // Duplicates gathered from different parameters and from followed nested references
+            // collapse here. The comparison is case-sensitive, so 'Mail' and 'mail' both stay.
             returns = returns.Distinct().ToList();
 
             return returns;
+        }
+        /// <summary>
+        /// True for an item that names a vCard set (qr:) or a conditional field (cf:). The check
+        /// ignores case.
+        /// </summary>
+        private static bool IsNestedReference(string item)
+        {
+            return item.ToLowerEng().HasStartWiths(new string[] { "qr:", "cf:" });
         }
         /// <summary>
         /// {.*?}
